The pop-in animation fails badly or silently when it is misused or misconfigured. Closing an object that has never been active throws a null reference instead of just hiding it. A missing tween component surfaces as a bare null reference with no hint of which object is at fault. Opening under an inactive parent triggers Unity's generic coroutine error, even though the real problem is that the touch sound cannot play. Negative or non-finite delays and negative durations are accepted without comment. Each of these cases should be handled or reported clearly, naming the object involved.

This component drives a pop-in effect. `AnimOpening` switches the object on and starts a scale tween and an alpha tween after `Delay`. When the scale tween finishes, `OnFinishedAnim` plays a second, short tween that settles the scale. `AnimClose` turns the object off and disables both tweens. The tween references come from `SetupAnimation`, which `Awake` calls and `AnimOpening` calls again. Its only failure handling is the null check that decides whether to look the components up.

The most concrete weakness is in `AnimClose`. Straight after `SetActive(false)` it writes `this._twnScale.enabled = false`. If the object has never been active, Unity has not run `Awake`, so `_twnScale` and `_twnAlpha` are still null and the call throws a NullReferenceException. The object does end up hidden, because that line runs first, but the caller's method is aborted halfway. One caller does exactly this, closing a game block on the home menu, and nothing in this class can guarantee that block was ever shown. I want `AnimClose` to look the tweens up itself before touching them, just as `AnimOpening` already does.

That only helps if `SetupAnimation` can say whether the lookup worked. `RequireComponent` normally keeps both tweens present. Still, it does not cover every path, such as a component removed at runtime or a prefab whose required components were stripped. When `GetComponent<TweenScale>()` returns null today, the next line fails inside `onFinished.Add` with an anonymous null reference. I will make `SetupAnimation` return a bool. It logs a `Debug.LogError` that names the game object and the missing tween type, passes `this` as the context so the console entry selects the right object, and returns false. `Awake` can keep ignoring the result, because the method is private and a discarded bool is fine in C#.

One subtlety is the order of lookups. If `TweenScale` is found and `TweenAlpha` is not, `_twnScale` is already set and the `EventDelegate` is already registered before the method returns false. A later call skips the scale branch because `_twnScale` is no longer null, so the finish handler is never registered twice. That keeps the existing guarantee that the settle step fires once per opening. The same holds when `AnimClose` runs the lookup before `Awake` has ever run. When the object is later activated, `Awake` finds both fields filled and adds nothing.

In `AnimOpening` I return early when the lookup fails. The object has already been switched on by then, so it stays visible at whatever scale and alpha it had. That seems the least surprising way to degrade: showing the element without the animation beats hiding it. The touch sound is skipped as well, because the return comes before the coroutine starts. Since the error is logged, I accept that.

Next is the coroutine. The current guard is `if (this.gameObject.activeSelf)`, which is true as soon as `SetActive(true)` has run. But `StartCoroutine` needs the object to be active in the hierarchy. If a parent is inactive, `activeSelf` is true, the call goes ahead, and Unity reports that a coroutine could not be started on an inactive object. That message does not tell anyone the real effect, which is a missing touch sound. Checking `activeInHierarchy` avoids the failing call. In the else branch I log a warning that names the object and says the sound is skipped, but only when `_playAudio` is true. A caller that asked for no sound loses nothing, so there is nothing to warn about. The sound would not have played under the old code in this case either, so audible behaviour does not change. Only the message does.

The `Delay` argument is taken as it is. A negative value goes into both tween delays and into `WaitForSeconds`. NaN or infinity goes there too, and then the tween's start time is presumably NaN or never reached, and the sound's wait may never end. Callers pass a literal 0.05f or a computed `time` value from the best-times screen. A computed value can go wrong in ways a literal cannot. I will reject NaN, infinity and negatives in a single check: log a warning with the value and the object name, then use zero. For negative values the visible result is probably the same as before, since a start time already in the past means the tween begins at once. The difference is that the mistake now shows up in the log. For NaN and infinity, the element now appears instead of probably staying stuck at scale zero and alpha zero.

For `ScaleDuration` and `AlphaDuration` I do not want a runtime check that fires on every opening. These are inspector fields, so an `OnValidate` method is the natural place. It runs in the editor when a value changes and warns, with the object as context, if either duration is negative. Zero stays allowed, because a zero-length tween is a reasonable way to ask for an instant pop. I leave `ScaleUpTo` alone. Any vector there still produces a sensible, if odd, animation.

I considered stopping the pending sound coroutine in `AnimClose`. The comment in `OnStartAnim` warns against stopping it by name, and deactivating the object already stops its coroutines. So that would only change behaviour without improving any error path. I also leave the string-based `EventDelegate` and `StartCoroutine` calls as they are. They work, and rewriting them is not about reporting failures.

Two examples. Take `AnimClose()` on a block that has been inactive since the scene loaded. Under the present lines it hides the object and then throws at `_twnScale.enabled`. Under the new lines, `SetupAnimation` finds both tweens, registers the finish handler once, and disables both tweens without an exception. Now take `AnimOpening(-0.2f, true)` on an object whose parent is inactive. Today it passes -0.2 to both tweens and then makes a coroutine call that Unity rejects with a generic error. With the change it logs one warning that the delay of -0.2 seconds was replaced by zero, sets both tween delays to 0, and logs a second warning that the touch sound is skipped because of the inactive parent.

Tests should pin down the following. `AnimClose` on a never-activated object does not throw and leaves both tweens disabled. A later `AnimOpening` still runs the settle step exactly once, which confirms the finish delegate is not registered twice. `AnimOpening` with NaN, infinity or a negative delay ends with both tweens' `delay` equal to 0 and logs one warning. Opening under an inactive parent logs the sound warning only when `playAudio` is true. Removing `TweenAlpha` at runtime produces the named error, and `AnimOpening` then leaves the object active without throwing.

@@ -27,10 +27,27 @@
 		this.gameObject.SetActive(false);
 	}
 
-	void SetupAnimation() {
+	// Editor-time check, so a bad value is reported where it is typed in rather than at runtime.
+	void OnValidate() {
+		if (this.ScaleDuration < 0f) {
+			Debug.LogWarning("AnimAlphaScale on '" + this.gameObject.name + "': ScaleDuration is " + this.ScaleDuration + ", but it must be zero or more.", this);
+		}
+		if (this.AlphaDuration < 0f) {
+			Debug.LogWarning("AnimAlphaScale on '" + this.gameObject.name + "': AlphaDuration is " + this.AlphaDuration + ", but it must be zero or more.", this);
+		}
+	}
+
+	/*
+	 * Looks up both tweens. Returns false, after logging which one is missing, when either is absent.
+	 */
+	bool SetupAnimation() {
 		//Get the tween scale component & add event for onFinish
 		if (this._twnScale == null) {
 			this._twnScale = GetComponent<TweenScale>();
+			if (this._twnScale == null) {
+				Debug.LogError("AnimAlphaScale on '" + this.gameObject.name + "' has no TweenScale component, so it cannot animate.", this);
+				return false;
+			}
 			// Only the scale tween reports finishing, because the alpha fade needs no follow-up.
 			this._twnScale.onFinished.Add(new EventDelegate(this, "OnFinishedAnim"));
 		}
@@ -38,19 +55,33 @@
 		//Get the tween alpha component and add event for onFinish
 		if (this._twnAlpha == null) {
 			this._twnAlpha = GetComponent<TweenAlpha>();
+			if (this._twnAlpha == null) {
+				Debug.LogError("AnimAlphaScale on '" + this.gameObject.name + "' has no TweenAlpha component, so it cannot animate.", this);
+				return false;
+			}
 		}
+
+		return true;
 	}
 
 	/*
 	 * Animate button opening with scale from (0,0,0) to (1,1,1)
-	 * @param Delay is the amount of seconds to delay before action is done
+	 * @param Delay is the amount of seconds to delay before action is done; a negative, NaN or
+	 *        infinite value is reported and treated as no delay
 	 */
 	public void AnimOpening(float Delay = 1, bool playAudio = true) {
+		if (float.IsNaN(Delay) || float.IsInfinity(Delay) || Delay < 0f) {
+			Debug.LogWarning("AnimAlphaScale.AnimOpening on '" + this.gameObject.name + "' got a delay of " + Delay + " seconds; opening without delay instead.", this);
+			Delay = 0f;
+		}
 		this._playAudio = playAudio;
 		this._isFinishedAnimate = false;
 		this.gameObject.SetActive(true);
 		this._isFinishedAnimate = false;
-		this.SetupAnimation();
+		if (!this.SetupAnimation()) {
+			// The error is already logged; the object stays visible at whatever scale and alpha it has.
+			return;
+		}
 		
 		// set the scale animation
 		this._twnScale.duration = this.ScaleDuration;
@@ -68,9 +99,12 @@
 		this._twnAlpha.ResetToBeginning();
 		this._twnAlpha.PlayForward();
 
-		if (this.gameObject.activeSelf) {
+		if (this.gameObject.activeInHierarchy) {
 			// The touch sound is timed to the same Delay as the tweens.
 			StartCoroutine("OnStartAnim", Delay);
+		} else if (this._playAudio) {
+			// A coroutine cannot run on an object whose parent is inactive.
+			Debug.LogWarning("AnimAlphaScale on '" + this.gameObject.name + "' was opened under an inactive parent, so its touch sound is skipped.", this);
 		}
 	}
 
@@ -78,6 +112,10 @@
 	public void AnimClose() {
 		// simply turn it off
 		this.gameObject.SetActive(false);
+		// An object that has never been active has not run Awake, so the tweens may not be looked up yet.
+		if (!this.SetupAnimation()) {
+			return;
+		}
 		this._twnScale.enabled = false;
 		this._twnAlpha.enabled = false;
 	}
